The search page supports narrowing results by strength, size, form and manufacturer, but only by picking each filter by hand after the results load. A link or bookmark can carry a search term, exact item code or category, yet there is no way to open the search with filters already applied. Anyone sharing a narrowed list has to describe the filters separately. The search should accept filter choices in the address for strength, size, form and manufacturer and show the first results already narrowed by them. The usual rules, including hiding C2 items from ineligible customers, must still apply.

Today the page takes three values from the query string: `SearchTerm`, `ExactItemCode` and `Category`. Each uses `[Parameter, SupplyParameterFromQuery(Name = ...)]`, and together they decide which catalog call `SetWebCatalog` makes. The four filter selections, `selectedStrength`, `selectedSize`, `selectedForm` and `selectedManufacturer`, are plain private fields. They change only through the `Change*Filter` methods, which store one value and call `ChangeFilters`. So they always start out null. Nothing in the address can set them, and a narrowed result cannot be linked to.

There is a second gap in the same area. After loading, `SetWebCatalog` builds `shownWebCatalog` from the C2 rule alone. Even if a selection already had a value at that point, the first list shown would ignore it. Only `ChangeFilters` applies the four attribute filters. To seed the selections from the address, the first load has to apply them as well, or the seeding does nothing.

I will add four query parameters, "strength", "size", "form" and "manufacturer", declared the same way as the existing three. I will not name the properties `Strength`, `Size`, `Form` and `Manufacturer`. The component's markup uses MudBlazor, and a component property named `Size` would probably shadow MudBlazor's `Size` enum inside that markup, so an expression like `Size.Small` would stop compiling. I will use `FilterStrength`, `FilterSize`, `FilterForm` and `FilterManufacturer`. Only the query names are public to users, and those stay short and lowercase like the existing "category".

In `OnInitializedAsync`, I copy the four parameters into the selection fields before checking `CanViewWebProducts`, trimming each with `?.Trim()`. A null parameter stays null. A value of only spaces trims to an empty string, and `IsNullOrWhiteSpace` already treats that as "not filtered", which is what the field comment promises. I put the seeding ahead of the customer check so the fields are set even when the customer cannot view products. In that case nothing is shown anyway, so it does no harm.

The filtering logic now lives in `ChangeFilters`, and I want both the first load and later changes to use the same rules. I move it into a helper, `ApplySelectedFilters`, which takes a sequence of items and returns the filtered list. It applies the C2 rule first and then each non-blank selection, just as `ChangeFilters` does today, so the filters still combine as AND. `ChangeFilters` becomes a call to that helper on `fullWebCatalog`, followed by the same `StateHasChanged()`. `SetWebCatalog` calls it on `fullWebCatalog ?? Array.Empty<WebItem>()`, so a null result still becomes an empty list.

I considered another option: have `SetWebCatalog` just call `ChangeFilters` at the end. But `ChangeFilters` passes `fullWebCatalog` straight to `Where`. That is fine after a load, but it would lose the null-to-empty handling that `SetWebCatalog` has now. It would also add a second `StateHasChanged` in the middle of the timed section. A helper that takes the input sequence keeps both callers' null handling where it already is.

Inside the helper I copy the four fields into locals before building the `Where` clauses. The current lambdas capture the fields through `this`, and the attribute filters in `ChangeFilters` are deferred. A later change to a field would therefore change what an already built sequence yields when the markup enumerates it. That is mostly hidden today because every change rebuilds the list. With two callers it is worth making the result reflect the choices at the moment of the call, so the helper returns `.ToList()`.

Materializing changes one comment. The comment above the `shownWebCatalog` line in `SetWebCatalog` says the `Where` is deferred over a list copy and runs on each enumeration. That will no longer be true, so I rewrite it. The new comment says the C2 rule and any selections already made, such as those from the query string, are applied once and kept as a list. The summary on `ChangeFilters` still describes its behavior correctly, so it stays. The comment on the selection fields gains a sentence on where their starting values come from.

Here is an example. Take a hypothetical address with searchTerm=aspirin and strength=81 MG. Today the strength value is ignored. After the load, `shownWebCatalog` holds every item from the call that passes the C2 rule, across all strengths. With the change, `selectedStrength` is "81 MG" before `SetWebCatalog` runs. The first list shown holds only items whose `Strength` is exactly "81 MG", still sorted with description matches for "aspirin" first, because the helper filters but does not reorder. A second example is form=%20%20, which is only spaces. It trims to an empty string and filters nothing, the same result as today.

Comparisons stay exact and case-sensitive, using `==` on `Strength`, `Size`, `Form` and `ManufacturerDescription` as the current filters do. So a link has to use the same spelling as the catalog. I am not adding case-insensitive matching. The dropdowns in the markup probably list the catalog's exact values, and a choice made there must keep matching the same way. A query value that matches nothing gives an empty list. That is honest: the link asked for something the catalog does not hold.

The favorites path and the 12-digit UPC retry both set `fullWebCatalog` and leave `shownWebCatalog` alone. Since filtering happens afterwards in one place, a category=favorites link with a manufacturer value is narrowed the same way as a text search. The early returns in `SetWebCatalog`, for a short search term or a missing customer, leave `shownWebCatalog` untouched as before. The seeded selections simply sit in the fields until a later `ChangeFilters`.

Two things still need checking in the markup. First, the filter controls probably bind their shown value to the selection fields. If so, a seeded filter will appear selected. If they keep their own state, they may show "all" while the list is narrowed, and the markup would need to read the fields. Second, `OnInitializedAsync` runs once per component instance. Parameter changes while staying on the page do not reseed, just as they do not rerun the search today. Category tiles probably go through a reload route for exactly this reason, so I am leaving that behavior alone.

Existing callers are unaffected. Links that carry only searchTerm, exactItemCode or category get null filter parameters and null selections, so they get the same list as before. The only difference is that the list is now materialized. The `Change*Filter` methods keep their signatures and still end with `StateHasChanged()` through `ChangeFilters`. `ChangeFilters` called before any load still throws from `Where` on a null `fullWebCatalog`, as it does now.

Tests should pin down several cases. Each of the four query values alone narrows the first list. Two of them together combine as AND. Blank or whitespace values narrow nothing. A C2 item stays hidden for an ineligible customer even when it matches every filter. A favorites search honours the filters. Changing a filter after a seeded load replaces only that one selection and keeps the others. Clearing a seeded filter brings back its items, because the list is always rebuilt from `fullWebCatalog`.

@@ -29,8 +29,10 @@
         private int _totalWebItems;
 
         /// <summary>
-        /// Current filter choices used by ChangeFilters; a null, empty or whitespace value means
-        /// that attribute is not filtered.
+        /// Current filter choices used by ChangeFilters and by the first load of results; a null,
+        /// empty or whitespace value means that attribute is not filtered. They start from the
+        /// strength, size, form and manufacturer query values, if any, and the Change*Filter
+        /// methods replace them afterwards.
         /// </summary>
         private string selectedStrength, selectedSize, selectedForm, selectedManufacturer;
 
@@ -49,6 +51,19 @@
         [Parameter, SupplyParameterFromQuery(Name = "exactItemCode")] public string ExactItemCode { get; set; }
 
         [Parameter, SupplyParameterFromQuery(Name = "category")] public string Category { get; set; }
+
+        /// <summary>
+        /// Optional filter choices read from the query string, so a link or bookmark can open the
+        /// search with filters already applied. Surrounding whitespace is trimmed, and the values
+        /// are then compared exactly against the item's attribute, as the filter controls do.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "strength")] public string FilterStrength { get; set; }
+
+        [Parameter, SupplyParameterFromQuery(Name = "size")] public string FilterSize { get; set; }
+
+        [Parameter, SupplyParameterFromQuery(Name = "form")] public string FilterForm { get; set; }
+
+        [Parameter, SupplyParameterFromQuery(Name = "manufacturer")] public string FilterManufacturer { get; set; }
 
         /// <summary>
         /// Turns the loading flag on and renders before any await, so the page shows its loading
@@ -66,6 +81,14 @@
                 await WebAppState.GetUser(AuthenticationStateTask);
                 StateHasChanged();
             }
+
+            // Filter choices given in the query string are taken before the catalog loads, so the
+            // first list shown is already narrowed by them. A whitespace-only value trims to an
+            // empty string and therefore filters nothing.
+            selectedStrength = FilterStrength?.Trim();
+            selectedSize = FilterSize?.Trim();
+            selectedForm = FilterForm?.Trim();
+            selectedManufacturer = FilterManufacturer?.Trim();
 
             // The `== true` comparison treats a null SelectedCustomer the same as one that cannot
             // view web products: nothing is fetched and loading is cleared.
@@ -160,10 +183,10 @@
                 fullWebCatalog = fullWebCatalog.OrderByDescending(o => o.NormalizedDescription.ToLower().StartsWith(SearchTerm.ToLower()));
              }
 
-                // A null result becomes an empty list. C2 items stay only for a C2-eligible
-                // customer, and other items always stay. The Where is deferred over a list copy,
-                // so it runs each time the page enumerates it.
-                shownWebCatalog = (fullWebCatalog ?? Array.Empty<WebItem>()).ToList().Where(i => !i.IsC2() || WebAppState.SelectedCustomer.C2Eligible());
+                // A null result becomes an empty list. The C2 rule and any filter choices already
+                // selected, such as those from the query string, are applied once here and the
+                // result is kept as a list.
+                shownWebCatalog = ApplySelectedFilters(fullWebCatalog ?? Array.Empty<WebItem>());
              
              // The loading flag is cleared before the final log and render, so the render after
              // Stop shows the results.
@@ -181,26 +204,43 @@
         /// </summary>
         private void ChangeFilters()
         {
-            shownWebCatalog = fullWebCatalog.Where(i => !i.IsC2() || WebAppState.SelectedCustomer.C2Eligible()).ToList();
-
-            if(!string.IsNullOrWhiteSpace(selectedStrength))
-            {
-                shownWebCatalog = shownWebCatalog.Where(i => i.Strength == selectedStrength);
-            }
-            if(!string.IsNullOrWhiteSpace(selectedSize))
-            {
-                shownWebCatalog = shownWebCatalog.Where(i => i.Size == selectedSize);
-            }
-            if(!string.IsNullOrWhiteSpace(selectedForm))
-            {
-                shownWebCatalog = shownWebCatalog.Where(i => i.Form == selectedForm);
-            }
-            if(!string.IsNullOrWhiteSpace(selectedManufacturer))
-            {
-                shownWebCatalog = shownWebCatalog.Where(i => i.ManufacturerDescription == selectedManufacturer);
-            }
+            shownWebCatalog = ApplySelectedFilters(fullWebCatalog);
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Applies the C2 rule and then every non-blank selection to the given items and returns
+        /// the result as a list. The selections are copied first, so the list reflects the choices
+        /// at the time of the call even if a field changes later.
+        /// </summary>
+        private IEnumerable<WebItem> ApplySelectedFilters(IEnumerable<WebItem> items)
+        {
+            var strength = selectedStrength;
+            var size = selectedSize;
+            var form = selectedForm;
+            var manufacturer = selectedManufacturer;
+
+            IEnumerable<WebItem> filtered = items.Where(i => !i.IsC2() || WebAppState.SelectedCustomer.C2Eligible());
+
+            if(!string.IsNullOrWhiteSpace(strength))
+            {
+                filtered = filtered.Where(i => i.Strength == strength);
+            }
+            if(!string.IsNullOrWhiteSpace(size))
+            {
+                filtered = filtered.Where(i => i.Size == size);
+            }
+            if(!string.IsNullOrWhiteSpace(form))
+            {
+                filtered = filtered.Where(i => i.Form == form);
+            }
+            if(!string.IsNullOrWhiteSpace(manufacturer))
+            {
+                filtered = filtered.Where(i => i.ManufacturerDescription == manufacturer);
+            }
+
+            return filtered.ToList();
         }
 
         /// <summary>
